Code elsewhere in the IDE that wants only the publish actions, for instance to build a toolbar or a context menu around them, has no direct way to ask for them. Each one is exported only as a general menu action, so a consumer has to import every menu action and pick the right ones by their menu path text. Make it possible to import just the three publish actions and to tell, by a typed value, whether each publishes to the operator screen, an input pin or an output pin. The existing menu entries must stay as they are.

Each of the three classes, PublishAsOutputAction, PublishAsInputAction and PublishToHmiAction, carries a single `[Export(typeof(IMenuAction))]` attribute and derives directly from DisplayAction. That is enough for the menu, which presumably imports every IMenuAction and builds entries from them. It says nothing about these three belonging together, or about which of them publishes where.

The comment above the Path assignment in PublishAsOutputAction already admits the gap: the text after "|" is what tells that entry apart from the other two publish actions. So the only identity the action offers through its exported contract is a string whose real job is to place an entry in a menu. Anyone who wants the output pin action has to compare Path with "Edit|PublishAsOutputPin", and that comparison silently stops matching as soon as someone moves the entry under a submenu.

What I want is a second contract that only publish actions satisfy, with a typed answer to the question of where the action publishes. An interface IPublishAction that extends IMenuAction does this. A consumer that imports it gets everything it would have had from IMenuAction, plus one PublishTarget property. The property type is an enum, also called PublishTarget, with the members Hmi, InputPin and OutputPin. A property sharing its name with its type is ordinary C#, and `PublishTarget.InputPin` inside the getter resolves to the enum member.

The code suggests two cheaper routes. One is to test for the concrete classes, since they are internal and reachable within the assembly. That still means importing all menu actions first, and it ties the consumer to three class names. The other is ExportMetadata from System.Composition, which attaches a name and a value to an export. The name would be a string again, and the consumer would need a metadata view to read it, so a misspelling would only show up at run time. With an interface the compiler checks that each action supplies a target.

The existing `[Export(typeof(IMenuAction))]` attributes have to stay, and the new export goes beside them. System.Composition matches a contract by its exact type, so an export of IPublishAction does not also answer an import of IMenuAction, even though the interface derives from it. That is the property I rely on to keep the menu from showing an entry twice. It also means that replacing the old attribute with the new one would make the entries vanish from the menu, so both are needed on every class.

Take the output pin action as an example. At present an import of many IMenuAction values yields one PublishAsOutputAction among all the others, and an import of many IPublishAction values is not possible because the contract does not exist. Afterwards the first import still yields exactly one PublishAsOutputAction with Path "Edit|PublishAsOutputPin" and Position 2.3. The second yields three actions, and the one whose PublishTarget equals PublishTarget.OutputPin is the same class. For PublishAsInputAction the value is PublishTarget.InputPin, and for PublishToHmiAction it is PublishTarget.Hmi.

One consequence is worth knowing. None of the classes is marked as shared, and parts in System.Composition are not shared by default, so a consumer of IPublishAction gets its own instances and not the ones the menu holds. I leave it that way, because adding a sharing attribute would also change how the menu's instances live. The constructors take the mode provider and the document manager, and it still has to be checked whether DisplayAction subscribes to events there. If it does, each further import adds subscriptions, just as a second import of IMenuAction would today.

I do not set explicit numbers on the enum members. The value is only compared in code and nothing here stores it. Hmi ends up as zero, which makes it the default of the type, but that causes no ambiguity because every action returns its target explicitly from the getter. The contract itself does not promise an order; a consumer that needs one can sort by Position where that is accessible, or by the target.

The comment at the Path assignment needs mending along with this. Uniqueness among the Edit menu paths still matters for the menu, but the path is no longer the only thing separating the publish actions. The comment should say that the menu relies on the text and that other code should use PublishTarget. Otherwise the next reader would be steered back to the string comparison.

A test should compose the assembly with stand-ins for the two constructor dependencies and pin down three things. Importing many IPublishAction values gives exactly three, each with a different PublishTarget. Each target belongs to the expected class. Importing many IMenuAction values still contains each publish action exactly once, which guards both against a lost attribute and against a duplicated menu entry.

@@ -11,11 +11,48 @@
     using Resources = Cognex.Designer.InSight.IDE.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
 
     /// <summary>
+    /// Names the places a publish action can publish to.
+    /// </summary>
+    internal enum PublishTarget
+    {
+        /// <summary>The operator screen.</summary>
+        Hmi,
+
+        /// <summary>An input pin.</summary>
+        InputPin,
+
+        /// <summary>An output pin.</summary>
+        OutputPin
+    }
+
+    /// <summary>
+    /// A menu action that publishes from the sheet editor. Import this contract to get only the
+    /// publish actions; each of them is also exported as a plain <see cref="IMenuAction"/>, which
+    /// is the contract for all menu entries.
+    /// </summary>
+    internal interface IPublishAction : IMenuAction
+    {
+        /// <summary>
+        /// Gets the place this action publishes to.
+        /// </summary>
+        PublishTarget PublishTarget { get; }
+    }
+
+    /// <summary>
     /// This action calls the PublishAsOutput method on the sheet editor.
     /// </summary>
     [Export(typeof(IMenuAction))]
-    internal class PublishAsOutputAction : DisplayAction
+    [Export(typeof(IPublishAction))]
+    internal class PublishAsOutputAction : DisplayAction, IPublishAction
     {
+        /// <summary>
+        /// Gets the output pin as the place this action publishes to.
+        /// </summary>
+        public PublishTarget PublishTarget
+        {
+            get { return PublishTarget.OutputPin; }
+        }
+
         /// <summary>
         /// Constructs a new PublishAsOutputAction.
         /// </summary>
@@ -29,8 +66,8 @@
             // no spreadsheet grid for GetSheetSolmetorAction to query.
             ActionVisibility = ActionVisibility.SheetEditor;
             DisplayName = Resources.PublishAs_OutputPin;
-            // The text after "|" must stay unique among Edit menu paths, because it is what tells
-            // this entry apart from the other two publish actions.
+            // The text after "|" must stay unique among Edit menu paths, because it identifies the
+            // entry in the menu. Other code should tell the publish actions apart by PublishTarget.
             Path = "Edit|PublishAsOutputPin";
             Position = 2.3;
         }
@@ -53,8 +90,17 @@
     /// This action calls the PublishAsInput method on the sheet editor.
     /// </summary>
     [Export(typeof(IMenuAction))]
-    internal class PublishAsInputAction : DisplayAction
+    [Export(typeof(IPublishAction))]
+    internal class PublishAsInputAction : DisplayAction, IPublishAction
     {
+        /// <summary>
+        /// Gets the input pin as the place this action publishes to.
+        /// </summary>
+        public PublishTarget PublishTarget
+        {
+            get { return PublishTarget.InputPin; }
+        }
+
         /// <summary>
         /// Constructs a new PublishAsInputAction.
         /// </summary>
@@ -87,8 +133,17 @@
     /// This action calls the PublishToHmi method on the sheet editor.
     /// </summary>
     [Export(typeof(IMenuAction))]
-    internal class PublishToHmiAction : DisplayAction
+    [Export(typeof(IPublishAction))]
+    internal class PublishToHmiAction : DisplayAction, IPublishAction
     {
+        /// <summary>
+        /// Gets the operator screen as the place this action publishes to.
+        /// </summary>
+        public PublishTarget PublishTarget
+        {
+            get { return PublishTarget.Hmi; }
+        }
+
         /// <summary>
         /// Constructs a new PublishToHmiAction.
         /// </summary>
